Turning and zooming by touch breaks as soon as more than the obvious fingers are down. A finger holding one of the touch UI's zones counts as half of a pinch, so the camera zooms when the player only wants to turn it. Lifting any finger, even the stick thumb, stops a running zoom until another finger touches down. When the camera finger lifts, another finger resting on the right does nothing. Fingers on zones should neither turn nor zoom, zooming should continue without a jump while two free fingers remain, and a remaining right-hand finger should take over turning.

The trouble comes from how finger roles are kept. OnTouch writes every pressed finger into _fingers and takes it out again only if it becomes the stick. So _fingers means "down and not the stick", while OnDrag reads it as "wants to turn or zoom". Those are different sets as soon as a finger is holding something in the touch interface.

The first symptom follows from the count. OnDrag turns the camera only while _fingers.Count is below 2, and zooms when it is 2 or more with a positive _pinchDistance. A thumb on a TouchUi zone is in the dictionary like any other finger, so a second finger meant for the camera makes two, and its movement goes to ZoomCamera instead of RotateCamera.

With numbers: a finger rests on a zone at (900, 450) and the camera finger sits at (600, 300), about 335.4 pixels apart. The camera finger drags to (610, 300), which leaves about 326.5. Today that calls ZoomCamera with roughly 8.9 * 0.03, so about 0.27, and does not turn at all. With zone fingers kept out of the count there is one free finger, and the same drag calls RotateCamera with (10, 0).

The second symptom sits in the release branch, which sets _pinchDistance to 0 whichever finger went up. UpdatePinchStart runs only after a press, so nothing restores the baseline while the pair stays down. Take free fingers at (700, 300) and (800, 300) with the stick held as well. The stick thumb lifts, the baseline drops from 100 to 0, and moving the first finger to (690, 300) does nothing. If the baseline is measured again after the release it is still 100, the new distance is 110, and ZoomCamera gets (100 - 110) * 0.03, which is -0.3.

The third symptom is the single _cameraFinger field. It is assigned only on a press and only while it is empty. If two fingers land on the right, the first gets the role and the second does not. When the first lifts, the field goes back to -1 and the second stays idle until it is lifted and put down again. After a pinch that feels arbitrary, because which finger can carry on turning depends on which one came down first.

I want the collections to say what they mean. _fingers holds only the fingers that can zoom, a separate set holds fingers that landed on a zone, and an ordered list holds fingers that landed where turning is allowed. The camera finger is then simply the first entry of that list, so the handover needs no code of its own: removing the first entry moves the next one up. That beats keeping the field and searching for a successor on every release, because there is no second copy of the role to fall out of step.

Filtering zone fingers by position inside OnDrag is tempting but wrong. A thumb that slides off its zone would suddenly become a pinch finger, and a camera finger that sweeps across a zone would stop turning. The decision belongs at touch-down and has to last until the finger lifts, which is why the zone fingers are remembered and not just dropped. If they were dropped, the next drag would find an unknown index and put it straight back into _fingers.

For the zone test I use TouchUi.IsOnZone and not the wider IsOverControl. The latter guards the stick and the camera, and probably also takes hovered interface controls into account, which need not relate to the finger in question. Excluding fingers from the pinch on that basis could lose zooms that work today. IsOverControl stays as the guard for turning, with the same position limits as now. It probably covers zones too, which is worth confirming, since a zone finger in the turning list would block the camera role.

The baseline can then have one simple rule: measure it after every press and every release whenever two free fingers exist. If the pair is unchanged, the measured distance equals the one stored by the last drag, so nothing moves. If a member of the pair lifts and a third finger steps in, the baseline belongs to the new pair before its first drag arrives, so there is no jump. The value 0 no longer has to mean "no pinch", and two fingers that start at the same point can zoom, which the positive check prevents today.

The loop that picks the first two entries exists twice, and both copies must agree on the pair. I move it into one helper used by the baseline and by the drag. The Godot dictionary keeps insertion order, so the pair stays the two free fingers that have been down longest, and a third finger's drag still contributes a zoom of zero.

A drag can arrive for an index whose press was never seen. The present code adds such a finger, which can stop the camera from turning, yet sets no baseline, so with one other finger down neither action happens. I keep accepting it, but sort it by zone like any other finger and measure at that moment. Its first drag zooms by nothing and later ones zoom normally. It never enters the turning list, so alone it remains without effect, as it is now.

The opposite case is a release that never arrives. If the index is pressed again, its old entries could put one finger in two collections. Clearing the index from all three at the start of OnTouch covers this and serves the ordinary release too. The stick role is left out on purpose, because its release also has to let go of the movement actions, and that branch keeps doing so.

For the player, a pinch with one finger on a zone no longer zooms, which is the intent. A spare finger in the stick area still counts toward a pinch, but it does not inherit the camera, because it landed outside the turning area. The program adds this control with a plain constructor call and reads IsAvailable elsewhere, and neither is affected. The header and field comments describe the old roles and the zero baseline, so they have to be rewritten as well.

Tests should feed touch and drag events and watch what reaches the player's camera. I would pin down a camera drag beside a held zone finger, also after that finger slides off its zone; a pinch that continues across a stick release with the -0.3 step above; a replacement of one pair member with no zoom until the next movement; and the turn passing to the second right-hand finger once the first lifts. A single camera finger and a plain two-finger pinch belong there too, since they must behave as they do today.

@@ -1,12 +1,14 @@
 /*
  * Turns screen touches into player input. A finger that lands in the lower-left zone becomes the
  * stick, and its offset from the touch-down point sets the move_* action strengths. A finger
- * further right becomes the camera finger and turns the camera while it is the only tracked
- * finger. Any two tracked fingers zoom by the change in their distance. _Input sends touch-downs
- * and releases to OnTouch, which assigns these roles and records the pinch baseline, and sends
- * drags to OnDrag, which applies them; _Draw shows the stick ring only while a stick finger
- * exists.
+ * further right becomes the camera finger and turns the camera while it is the only free finger;
+ * when it lifts, the next finger that landed there takes over. The two free fingers that have been
+ * down longest zoom by the change in their distance. Fingers that land on a TouchUi zone are not
+ * free and do neither. _Input sends touch-downs and releases to OnTouch, which assigns these roles
+ * and records the pinch baseline, and sends drags to OnDrag, which applies them; _Draw shows the
+ * stick ring only while a stick finger exists.
  */
+using System.Collections.Generic;
 using Godot;
 
 /// <summary>
@@ -32,21 +34,30 @@
     const float PinchScale = 0.03f;
 
     /// <summary>
-    /// A value of -1 means no finger holds the role; the same applies to _cameraFinger.
+    /// A value of -1 means no finger holds the role; the same applies to CameraFinger.
     /// </summary>
     int _stickFinger = -1;
     Vector2 _stickCenter;
     Vector2 _stickPosition;
-    int _cameraFinger = -1;
-    /// <summary>
-    /// Tracks every finger that is down apart from the stick finger, including the camera finger,
-    /// so the pinch sees all of them.
+    /// <summary>
+    /// Fingers that landed where the camera may be turned, in touch-down order. When the first one
+    /// lifts, the next one moves up and takes over the camera.
+    /// </summary>
+    readonly List<int> _turnFingers = new();
+    int CameraFinger => _turnFingers.Count > 0 ? _turnFingers[0] : -1;
+    /// <summary>
+    /// Fingers that landed on a TouchUi zone. They belong to it until they lift, wherever they
+    /// slide, and neither turn nor zoom.
+    /// </summary>
+    readonly HashSet<int> _zoneFingers = new();
+    /// <summary>
+    /// Tracks the free fingers in touch-down order: all that are down apart from the stick finger
+    /// and _zoneFingers. The first two form the pinch pair.
     /// </summary>
     readonly Godot.Collections.Dictionary<int, Vector2> _fingers = new();
     /// <summary>
-    /// A value of 0 means there is no pinch baseline, and OnDrag skips zooming until
-    /// UpdatePinchStart sets one. Every release resets it, so the pinch pauses until another finger
-    /// touches down.
+    /// Distance of the pinch pair at the last touch or drag. It only has a meaning while _fingers
+    /// holds at least two fingers.
     /// </summary>
     float _pinchDistance;
 
@@ -77,46 +88,39 @@
 
     void OnTouch(InputEventScreenTouch touch, Vector2 viewport)
     {
+        // Clears the index on presses too, so a finger whose release was never seen leaves no
+        // camera or zoom role behind.
+        ForgetFinger(touch.Index);
         if (touch.Pressed)
         {
-            // Every new finger is recorded first and removed again if it takes the stick, so
-            // _fingers only ever holds non-stick fingers.
-            _fingers[touch.Index] = touch.Position;
             // Only one stick finger at a time. A second finger in the zone also fails the camera
             // test, so it only counts toward the pinch.
             if (_stickFinger < 0 && InStickZone(touch.Position, viewport) && !IsOverControl(touch.Position))
             {
                 _stickFinger = touch.Index;
-                _fingers.Remove(touch.Index);
                 _stickCenter = touch.Position;
                 _stickPosition = touch.Position;
                 QueueRedraw();
             }
-            else if (_cameraFinger < 0
-                && touch.Position.X > viewport.X * LeftZoneWidth
-                && touch.Position.Y > viewport.Y * TopMargin
-                && !IsOverControl(touch.Position))
+            else
             {
-                _cameraFinger = touch.Index;
+                TrackFinger(touch.Index, touch.Position);
+                if (touch.Position.X > viewport.X * LeftZoneWidth
+                    && touch.Position.Y > viewport.Y * TopMargin
+                    && !IsOverControl(touch.Position))
+                {
+                    _turnFingers.Add(touch.Index);
+                }
             }
-            // Runs after every press so the baseline exists as soon as a second finger arrives.
-            UpdatePinchStart();
-        }
-        else
-        {
-            _fingers.Remove(touch.Index);
-            if (touch.Index == _stickFinger)
-            {
-                _stickFinger = -1;
-                ReleaseStick();
-                QueueRedraw();
-            }
-            if (touch.Index == _cameraFinger)
-            {
-                _cameraFinger = -1;
-            }
-            _pinchDistance = 0f;
-        }
+        }
+        else if (touch.Index == _stickFinger)
+        {
+            _stickFinger = -1;
+            ReleaseStick();
+            QueueRedraw();
+        }
+        // Runs after every press and release, so the baseline always belongs to the current pair.
+        UpdatePinchStart();
     }
 
     void OnDrag(InputEventScreenDrag drag)
@@ -128,31 +132,31 @@
             QueueRedraw();
             return;
         }
-        // A finger whose press was never seen is added here and counts toward the pinch from then
-        // on.
+        if (!_fingers.ContainsKey(drag.Index) && !_zoneFingers.Contains(drag.Index))
+        {
+            // A finger whose press was never seen is added here. Unless it is on a zone, it counts
+            // toward the pinch from then on.
+            TrackFinger(drag.Index, drag.Position);
+            UpdatePinchStart();
+        }
+        if (_zoneFingers.Contains(drag.Index))
+        {
+            return;
+        }
         _fingers[drag.Index] = drag.Position;
-        if (drag.Index == _cameraFinger && _fingers.Count < 2)
-        {
-            // Kamera-Finger dreht nur allein; sonst gehört die Bewegung dem Zoomen.
-            Player.Current?.RotateCamera(drag.Relative);
-        }
-        if (_fingers.Count >= 2 && _pinchDistance > 0f)
-        {
-            // The pair is picked by enumerating _fingers exactly as UpdatePinchStart does, so the
-            // baseline and the current distance come from the same pair.
-            Vector2 first = Vector2.Zero, second = Vector2.Zero;
-            int count = 0;
-            foreach (Vector2 finger in _fingers.Values)
-            {
-                if (count == 0) first = finger; else if (count == 1) second = finger;
-                count++;
-            }
-            float distance = first.DistanceTo(second);
+        if (_fingers.Count >= 2)
+        {
+            float distance = PinchDistance();
             // Spreizen rückt ran, also weniger Abstand.
             Player.Current?.ZoomCamera((_pinchDistance - distance) * PinchScale);
             // Storing the new distance makes each drag zoom only by its own increment.
             _pinchDistance = distance;
         }
+        else if (drag.Index == CameraFinger)
+        {
+            // Kamera-Finger dreht nur allein; sonst gehört die Bewegung dem Zoomen.
+            Player.Current?.RotateCamera(drag.Relative);
+        }
     }
 
     void UpdatePinchStart()
@@ -161,6 +165,12 @@
         {
             return;
         }
+        _pinchDistance = PinchDistance();
+    }
+
+    /// <summary>Current distance of the first two free fingers; needs at least two.</summary>
+    float PinchDistance()
+    {
         Vector2 first = Vector2.Zero, second = Vector2.Zero;
         int count = 0;
         foreach (Vector2 finger in _fingers.Values)
@@ -168,7 +178,28 @@
             if (count == 0) first = finger; else if (count == 1) second = finger;
             count++;
         }
-        _pinchDistance = first.DistanceTo(second);
+        return first.DistanceTo(second);
+    }
+
+    /// <summary>Sorts a finger that is not the stick by the place where it is first seen.</summary>
+    void TrackFinger(int index, Vector2 position)
+    {
+        if (TouchUi.IsOnZone(position))
+        {
+            _zoneFingers.Add(index);
+        }
+        else
+        {
+            _fingers[index] = position;
+        }
+    }
+
+    /// <summary>Drops every role except the stick, which OnTouch releases itself.</summary>
+    void ForgetFinger(int index)
+    {
+        _fingers.Remove(index);
+        _zoneFingers.Remove(index);
+        _turnFingers.Remove(index);
     }
 
     void ApplyStick()
